The HTML export always runs the stylesheet with no arguments. A stylesheet that declares top-level parameters, such as a page title, a date or a base address for links, is stuck with its built-in defaults. The same stylesheet cannot be reused with different values, and it cannot call extension objects supplied by the application. Both export paths should accept optional stylesheet parameters: the one that writes only HTML and the one that also keeps the XML file. Existing calls that pass no parameters must keep producing exactly the output they produce today.

Today the shared base class offers two public transform entry points. One takes the compiled stylesheet's reader and an HTML path. The other also takes an XML path, saves the document there first, and then delegates to the first. The actual work happens in `Transform(XmlReader xslt, string htmlPath)`. It loads an `XslCompiledTransform`, serializes the document into a `MemoryStream` through the same `Save` used for files, rewinds it, and calls `transform.Transform(reader, null, html)`. The `null` in the middle is the `XsltArgumentList`. That hard-coded null is the whole gap: no caller can hand values to `xsl:param` elements or register extension objects.

The fix belongs here rather than in `RssChannel` or `OpmlDocument`. Both inherit these methods, and the transform code never looks at which format is being written. Passing the argument list through is the natural shape, because `XslCompiledTransform.Transform` already accepts one. I add a final parameter of type `XsltArgumentList` to each entry point as a new overload. The existing two- and three-argument methods become thin forwarders that pass null, which is exactly what they pass today. That keeps every current call site compiling and behaving the same.

I also considered taking a plain dictionary of name/value pairs and building the `XsltArgumentList` inside. I reject it. It would hide namespaces, which `AddParam` needs, and it would make extension objects impossible. `XsltArgumentList` is the type the platform already defines for this, and `System.Xml.Xsl` is already imported, so there is no new dependency.

One overload detail matters. With both `Transform(XmlReader, string, string)` and `Transform(XmlReader, string, XsltArgumentList)` present, a bare `null` in the third position is ambiguous. The forwarder inside the two-argument method therefore casts explicitly: `Transform(xslt, htmlPath, (XsltArgumentList)null)`. The four-argument overload has no sibling of the same arity, so its forwarder can pass plain null. A caller that today writes `Transform(reader, "a.xml", null)` would now hit an ambiguity. That call would already throw in `File.Create`, though, so no working caller is affected.

Here is an example. Take a stylesheet with `<xsl:param name="title" select="'Feeds'"/>` that writes `<h1><xsl:value-of select="$title"/></h1>`. Under the present lines every export yields `<h1>Feeds</h1>`, with no way around it. Under the new lines, calling the three-argument form with null, or any of the old overloads, still yields `<h1>Feeds</h1>`. Passing a list where `AddParam("title", "", "Morning reading")` was called yields `<h1>Morning reading</h1>`. A parameter the list does not mention keeps the stylesheet's default. A name the stylesheet does not declare is ignored by the transform, as the platform defines.

The XML-plus-HTML path keeps its order: `Save(xmlPath)` runs first, and then the HTML transform runs with the same argument list. The parameters affect only the HTML and never the saved XML. That is right, since the XML file is the document's own format and must not depend on presentation choices. The in-memory buffer handling, the rewind and the disposal of the reader and HTML stream stay as they are. Only the second argument of the final `Transform` call changes from `null` to `arguments`.

The file's header comment describes `Transform` as applying a compiled XSLT into an HTML file. I extend that sentence to say that stylesheet parameters and extension objects can be supplied. I also give the new overloads doc comments that state that null means none and that unset parameters keep their defaults.

A test should pin down four things. The old two- and three-argument overloads still produce byte-identical HTML for a parameterised stylesheet, using its defaults. The new overload with a populated list substitutes the values. The XML file written by the four-argument form is identical whether or not arguments are given. Passing null explicitly to the new overloads matches the old ones.

@@ -2,7 +2,8 @@
  * Shared base for the XML documents. Load fetches a URI through WebRequest, parses the response
  * and passes it to the subclass's Read. Save, Publish and Transform all run the subclass's Write
  * through one indented UTF-8 writer with no byte-order mark. Transform serializes into memory
- * first, then applies a compiled XSLT into an HTML file.
+ * first, then applies a compiled XSLT into an HTML file, optionally with stylesheet parameters
+ * and extension objects passed as an XsltArgumentList.
  */
 using System;
 using System.IO;
@@ -91,11 +92,30 @@
 
 		public void Transform(XmlReader xslt, string xmlPath, string htmlPath)
 		{
+			Transform(xslt, xmlPath, htmlPath, null);
+		}
+
+		/// <summary>
+		/// Saves the document to xmlPath, then transforms it into htmlPath with the given
+		/// stylesheet arguments, which may be null. The arguments affect only the HTML.
+		/// </summary>
+		public void Transform(XmlReader xslt, string xmlPath, string htmlPath, XsltArgumentList arguments)
+		{
 			Save(xmlPath);
-			Transform(xslt, htmlPath);
+			Transform(xslt, htmlPath, arguments);
 		}
 
 		public void Transform(XmlReader xslt, string htmlPath)
+		{
+			Transform(xslt, htmlPath, (XsltArgumentList)null);
+		}
+
+		/// <summary>
+		/// Values in arguments are bound to the stylesheet's top-level xsl:param elements of the
+		/// same name and namespace; parameters given no value keep the stylesheet's default.
+		/// Extension objects in arguments are available to the stylesheet. Null passes none.
+		/// </summary>
+		public void Transform(XmlReader xslt, string htmlPath, XsltArgumentList arguments)
 		{
 			XslCompiledTransform transform = new XslCompiledTransform();
 			transform.Load(xslt);
@@ -109,7 +129,7 @@
 			using (XmlReader reader = XmlReader.Create(xml))
 			using (Stream html = File.Create(htmlPath))
 			{
-				transform.Transform(reader, null, html);
+				transform.Transform(reader, arguments, html);
 			}
 		}
 	}
